Long-press handling on reward and inventory cells is unreliable. Holding a cell that has no tooltip still swallows the tap, and so does letting go just after 0.6 s but before the tooltip appears, so the player gets nothing at all. If a cell is refilled while held, the release can be ignored and the tooltip stays up. A cell disabled mid-press can open a tooltip later with no finger on it. Jewel and item presses should behave identically: the tooltip opens as soon as 0.6 s is up, and the tap is lost only when something really opened. Existing handlers and callers must keep working.

The cell keeps two complete copies of the same long-press machinery. JewelDelayPress and JewelPressStartTime serve JewelItemOnPress and JewelCheckDelayPress, while AssetInfoPress and AssetInfoStartTime serve AssetInfoOnPress and AssetInfoCheckDelayPress. Both wait 0.6 s, both are polled from Update, and both release paths do the same three things. The only real differences are the gate, jewelInfo for one and storeCurrencyType for the other, and what is opened when the time is up.

The main fault is in the release paths. Each decides whether to set clickNotification to None by comparing the start time plus 0.6 with Time.time. That asks how long the finger was down, not whether the player saw anything. The two questions have different answers in at least two ordinary cases.

The first case is a cell whose type has no tooltip. The comment on ShowAssetInfoTooltip says that a type such as 12 opens nothing, and the chain of branches agrees. Take such a cell pressed at 10.0 and released at 11.0. Today the poll calls ShowAssetInfoTooltip, no branch matches, the flag is cleared, and the release sees 10.6 < 11.0 and cancels the click. The player held a cell, saw nothing, and the tap is gone too.

The second case is a timing gap. Update only looks at the timers when more than 0.1 s has passed since the last look. With a press at 10.0, a poll at 10.55 does nothing and the next comes near 10.65. A release at 10.62 falls between them: 10.6 < 10.62 holds, so the click is cancelled, yet the poll that would open the tooltip never gets its chance because the release has already cleared the flag.

So I want the press to remember whether it opened something, and the release to act on that. One flag, pressWaiting, means the finger is down and the time is not up. A second, pressOpened, means this press put a tooltip or panel on screen. For the type 12 cell, OpenTooltip returns false, pressOpened stays false, and the release at 11.0 leaves the click alone. For an item cell of type 5 held the same way, the panel opens shortly after 10.6, pressOpened is true, and the click is cancelled as it is today.

Something has to report whether a tooltip opened. ShowAssetInfoTooltip is public, and the stage entry panel calls it directly, so I prefer not to alter its signature. It keeps returning void and forwards to a private OpenTooltip that holds the branch chain and returns a bool. The order of the branches and the arguments to ShowToolTip and ShowPanel stay the same. The jewel branch tests jewelInfo twice today; the inner test can never fail there, so it goes.

With the branch chain able to answer for jewels as well, the separate jewel check has no job left. It computes the same anchor size, the background scaled by the transform plus 10, and shows the same TOOLTIP_TYPE.Jewel. Since jewelInfo wins in OpenTooltip, a press started through JewelItemOnPress reaches the same tooltip through the shared path. Patching the cancel condition in both copies would be a smaller change, but the duplication is how the same fault came to sit in two places, and I would rather have one place to get right.

I also drop the 0.1 s throttle. It saved two cheap method calls, whereas now an idle cell tests a single bool per frame, so the throttle buys nothing worth its delay. The visible effect is that the tooltip appears on the first frame after 0.6 s instead of up to about a tenth of a second later. If a release is processed before Update gets to that frame, nothing has opened and the click survives, which is the right answer for that press.

Both delegates currently apply their gate before looking at State, so it blocks releases as well as presses. If a cell with a tooltip open is refilled with content that stores no key, storeCurrencyType is -1 when the finger lifts, AssetInfoOnPress returns early and HideToolTip is never called. The shared TrackPress uses the gate to decide whether a press may start waiting. On release it hides the tooltip if the cell has information or if this press opened something. A cell without a key that opened nothing still makes no call to HideToolTip, as today.

I considered having Init abandon a press in progress, and decided against it. A screen that redraws its cells periodically would then never let a long press complete, and today it does. The press keeps running and the tooltip describes whatever the cell holds when the time is up. One consequence is new: a jewel cell refilled with an ordinary item during a JewelItemOnPress press now opens the item panel, where the jewel check opened nothing. That follows from both presses behaving the same, and I accept it.

Disabling needs its own answer. A disabled cell probably never receives the release, because NGUI, as far as I know, does not deliver events to inactive objects; that should be confirmed against the version in use. In that case the waiting flag survives, and when the cell is shown again the old start time is long past, so a tooltip opens with no finger down. OnDisable therefore clears pressWaiting. It leaves pressOpened alone, so that a release which does arrive still closes the tooltip, and every fresh press-down resets that flag. I do not call HideToolTip from OnDisable, because it also runs during teardown, when reaching for the GameManager singleton is risky.

Update clears pressWaiting before calling OpenTooltip. The spirit branch, type 13, takes its data from an ExtraObjectScript on the same object, and if that component were missing the call would throw. Today the flag is cleared only after the call, so the same failure would repeat on every poll; without a throttle it would repeat on every frame. Clearing first limits it to one failure per press. I do not hide the failure itself, since a missing component is a setup mistake.

For callers nothing changes in shape. Reward panels hand Common_Item.AssetInfoOnPress to the routine that builds their cells, and the result panel hands over JewelItemOnPress; both stay public static with the same two parameters. A repeated press-down while one is already waiting keeps the original start time, as before. The comments that describe the 0.1 s poll and name the old check method have to follow, or they would mislead the next reader.

A test should press a type 12 cell for a second and expect the click to survive, and press a type 5 cell for a second and expect the panel once and no click. It should release a jewel cell at 0.3 s and expect a click and no tooltip. It should refill a cell with keyless content after its tooltip opens and expect the release to hide it. Finally it should disable a cell mid-press, enable it later, and expect nothing to open.

@@ -3,8 +3,9 @@
  * hides every optional part and clears the stored tooltip key, then turns on only the widgets its
  * data needs and records storeCurrencyType, storeCurrencyValue and storeCurrencyCount. Those three
  * fields, together with jewelInfo, are what the long-press handlers read later to pick a tooltip
- * or panel. Update polls the press timers every 0.1 s, so a press held past 0.6 s opens the
- * tooltip and releasing it hides the tooltip again. HideItem, AppearItem, ShowItem and UnShowItem
+ * or panel. Both press delegates feed one shared press state: Update opens the tooltip once a
+ * press has been held past 0.6 s, and releasing it hides the tooltip again. The click is cancelled
+ * only when that press really opened something. HideItem, AppearItem, ShowItem and UnShowItem
  * run card-flip rotation tweens, and OnAccentEff shows glow effects only on cells a setter marked
  * as accented.
  */
@@ -59,8 +60,8 @@
     public GameObject hideBackGroup;
 
     /// <summary>
-    /// A value of -1 means no tooltip: AssetInfoOnPress returns early and AssetInfoCheckDelayPress
-    /// skips the tooltip while this stays -1. Init resets all three fields to -1.
+    /// A value of -1 means no tooltip: AssetInfoOnPress starts no press while this is -1, and
+    /// OpenTooltip finds nothing to open for it. Init resets all three fields to -1.
     /// </summary>
     [HideInInspector]
     public int storeCurrencyType = -1;      // 보상 보기에서 사용할 아이템 타입, 툴팁에서 사용
@@ -95,26 +96,22 @@
     public bool isHide = false;         // 보물상자에서 숨겨진 아이템 구분 용도
 
     /// <summary>
-    /// Time of the last press poll in Update; it starts at 0, so the first poll runs as soon as
-    /// Time.time exceeds 0.1 s.
-    /// </summary>
-    private float LastUpdateTime;
-
-    /// <summary> 보석 툴팁을 위한 변수 선언 </summary>
-    bool JewelDelayPress;
-    /// <summary>
-    /// JewelDelayPress stays true from press-down until the tooltip fires or the finger lifts; this
-    /// field holds Time.time at press-down.
-    /// </summary>
-    float JewelPressStartTime;
-
-    /// <summary> 아이템 정보 툴팁을 위한 변수 선언 </summary>
-    bool AssetInfoPress;
-    /// <summary>
-    /// Same pair as the jewel fields, used by AssetInfoOnPress and AssetInfoCheckDelayPress for
-    /// every non-jewel tooltip.
-    /// </summary>
-    float AssetInfoStartTime;
+    /// Seconds a press must be held before the tooltip opens, for jewels and all other content.
+    /// </summary>
+    private const float LONG_PRESS_TIME = 0.6f;
+
+    /// <summary>
+    /// True from press-down until the hold time is up, the finger lifts or the cell is disabled.
+    /// Shared by JewelItemOnPress and AssetInfoOnPress.
+    /// </summary>
+    private bool pressWaiting;
+    /// <summary>
+    /// True once the current press has really opened a tooltip or panel; only then does the
+    /// release cancel the click. Every new press-down resets it.
+    /// </summary>
+    private bool pressOpened;
+    /// <summary> Time.time at press-down; only meaningful while pressWaiting is true. </summary>
+    private float pressStartTime;
 
     void Awake()
     {
@@ -165,6 +162,19 @@
         storeCurrencyValue = -1;
         storeCurrencyCount = -1;
         jewelInfo = null;
+
+        // A press in progress is left running on purpose: the tooltip then describes what the cell
+        // holds when the time is up, and the release still closes it.
+    }
+
+    /// <summary>
+    /// A disabled cell may never hear the release, so a waiting press is dropped here; otherwise
+    /// the tooltip would open by itself when the cell is shown again. pressOpened is kept, so a
+    /// release that does arrive still closes the tooltip.
+    /// </summary>
+    void OnDisable()
+    {
+        pressWaiting = false;
     }
 
     void OnDestroy()
@@ -673,89 +683,86 @@
 
     void Update()
     {
-        // The timers are polled at most every 0.1 s, so a tooltip opens between 0.6 s and about
-        // 0.7 s after press-down. Example: for a press at t=10.0, a poll at 10.55 does nothing,
-        // and the next poll near 10.65 passes 10.6 < 10.65 and fires.
-        if (Time.time - LastUpdateTime > 0.1f)
-        {
-            LastUpdateTime = Time.time;
-
-            JewelCheckDelayPress();
-            AssetInfoCheckDelayPress();
-        }
-    }
-
-    void JewelCheckDelayPress()
-    {
-        // Fires only once, because the flag is cleared here; holding the press longer does not
-        // reopen the tooltip.
-        if (JewelDelayPress && (JewelPressStartTime + 0.6f) < Time.time)
+        // An idle cell costs one bool test per frame, so the tooltip can open on the first frame
+        // after the hold time is up.
+        if (pressWaiting && (pressStartTime + LONG_PRESS_TIME) < Time.time)
+        {
+            // Cleared before opening, so one press fires only once even if opening fails.
+            pressWaiting = false;
+            pressOpened = OpenTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Static so it can serve as an NGUI press delegate for any cell; it ignores objects without a
+    /// Common_Item, and a long press starts only on cells with jewelInfo set.
+    /// </summary>
+    public static void JewelItemOnPress(GameObject go, bool State)
+    {
+        Common_Item Item = go.GetComponent<Common_Item>();
+
+        if (Item == null) return;
+
+        Item.TrackPress(State, Item.jewelInfo != null);
+    }
+
+    /// <summary>
+    /// Common press and release handling behind both delegates. hasInfo tells whether the cell
+    /// currently holds something the calling delegate can explain.
+    /// </summary>
+    void TrackPress(bool State, bool hasInfo)
+    {
+        if (State)
+        {
+            // A repeated press-down while already waiting keeps the original start time.
+            if (pressWaiting) return;
+
+            pressStartTime = Time.time;
+            pressWaiting = hasInfo;
+            pressOpened = false;
+            return;
+        }
+
+        // The cell may have been refilled since press-down, so a tooltip this press opened is
+        // closed even when the new content has no information of its own.
+        if (hasInfo || pressOpened)
+        {
+            Singleton<GameManager>.instance.UIManager.HideToolTip(CachedTrans);
+        }
+
+        // A long press that showed something must not also count as a tap. One that showed nothing
+        // keeps its click, however long it was held.
+        if (pressOpened)
+        {
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        }
+
+        pressWaiting = false;
+        pressOpened = false;
+    }
+
+
+    /// <summary>
+    /// Opens the tooltip for the current content at once, without waiting for a long press.
+    /// </summary>
+    public void ShowAssetInfoTooltip()
+    {
+        OpenTooltip();
+    }
+
+    /// <summary>
+    /// Order matters: jewelInfo wins over the stored type, then types 13, 5, 21 and 9 each pick a
+    /// panel; any other type, such as 12, opens nothing. Returns whether something was opened.
+    /// </summary>
+    bool OpenTooltip()
+    {
+        if (jewelInfo != null)
         {
             // The anchor size is the background size scaled by this transform plus a 10-unit
             // margin; for example, a 100 by 100 background at scale 0.8 gives 90 by 90.
             float fWidth = itemBackgroundSprite.localSize.x * CachedTrans.localScale.x + 10;
             float fHeight = itemBackgroundSprite.localSize.y * CachedTrans.localScale.y + 10;
-            if (jewelInfo != null)
-                Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.Jewel, CachedTrans, Variable.GetVector3(fWidth, fHeight, 1), jewelInfo);
-            JewelDelayPress = false;
-        }
-    }
-
-    /// <summary>
-    /// Static so it can serve as an NGUI press delegate for any cell; it acts only on objects
-    /// carrying a Common_Item with jewelInfo set.
-    /// </summary>
-    public static void JewelItemOnPress(GameObject go, bool State)
-    {
-        Common_Item Item = go.GetComponent<Common_Item>();
-
-        if (Item == null || Item.jewelInfo == null) return;
-
-        // On release the tooltip is hidden. If the press lasted more than 0.6 s, the touch's click
-        // is cancelled so a long press does not also count as a tap.
-        if (State == false)
-        {
-            Singleton<GameManager>.instance.UIManager.HideToolTip(go.transform);
-            Item.JewelDelayPress = false;
-            if ((Item.JewelPressStartTime + 0.6f) < Time.time)
-            {
-                UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-            }
-        }
-        else if (Item.JewelDelayPress == false && State == true)
-        {
-            // A repeated press-down while already pressed keeps the original start time.
-            Item.JewelPressStartTime = Time.time;
-            Item.JewelDelayPress = true;
-        }
-    }
-
-    void AssetInfoCheckDelayPress()
-    {
-        if (AssetInfoPress && (AssetInfoStartTime + 0.6f) < Time.time)
-        {
-            // A value of -1 means no setter recorded a key, so nothing opens.
-            if (storeCurrencyType != -1)
-            {
-                ShowAssetInfoTooltip();
-            }
-            AssetInfoPress = false;
-        }
-    }
-
-
-    /// <summary>
-    /// Order matters: jewelInfo wins over the stored type, then types 13, 5, 21 and 9 each pick a
-    /// panel; any other type, such as 12, opens nothing.
-    /// </summary>
-    public void ShowAssetInfoTooltip()
-    {
-        if (jewelInfo != null)
-        {
-            float fWidth = itemBackgroundSprite.localSize.x * CachedTrans.localScale.x + 10;
-            float fHeight = itemBackgroundSprite.localSize.y * CachedTrans.localScale.y + 10;
-            if (jewelInfo != null)
-                Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.Jewel, CachedTrans, Variable.GetVector3(fWidth, fHeight, 1), jewelInfo);
+            Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.Jewel, CachedTrans, Variable.GetVector3(fWidth, fHeight, 1), jewelInfo);
         }
         else if (storeCurrencyType == 13)     // 영혼석 툴팁 설정
         {
@@ -776,6 +783,13 @@
         {
             Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.SOULSTONE_TOOLTIP_PANEL, storeCurrencyType, storeCurrencyCount, storeCurrencyValue);
         }
+        else
+        {
+            // No key (-1) or a type without a tooltip.
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -786,22 +800,7 @@
     {
         Common_Item Item = go.GetComponent<Common_Item>();
 
-        if (Item.storeCurrencyType == -1) return;
-
-        if (State == false)
-        {
-            Singleton<GameManager>.instance.UIManager.HideToolTip(go.transform);
-            Item.AssetInfoPress = false;
-            if ((Item.AssetInfoStartTime + 0.6f) < Time.time)
-            {
-                UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-            }
-        }
-        else if (Item.AssetInfoPress == false && State == true)
-        {
-            Item.AssetInfoStartTime = Time.time;
-            Item.AssetInfoPress = true;
-        }
+        Item.TrackPress(State, Item.storeCurrencyType != -1);
     }
 
     /// <summary>
